The names here are grouped by prefix, but which object an attribute name belongs to can only be read from the spelling and the header comment. Code holding such a name cannot ask whether it is one of EGB_OperatTechniczny or EGB_Zmiana. It should be able to get the owning object's name, and get nothing for shared, unknown or missing names. This would let a misplaced attribute be recognised. Existing constants must stay as they are.

The class holds only string constants. The header says they are grouped by prefix into ObiektWersjonowany_, EGB_OperatTechniczny_ and EGB_Zmiana_ members, so the knowledge of which attribute goes with which object exists as a naming habit and a comment. Code with a string in hand can compare it with one constant at a time, and that is how the reading code uses these names, as case labels. A name that matches no label there probably looks the same whether it is foreign to the schema or simply belongs to the other object.

I want one question answered in the class that owns the names: given an attribute name, which object does it belong to? ObiektDlaAtrybutu returns EGB_OperatTechniczny or EGB_Zmiana, which are already the names used for those objects, so a caller can compare the answer with a constant it knows. Two separate yes-or-no checks would also work, but a caller wanting to name the right owner would have to call both and combine the results.

The tempting short form is a StartsWith test on the prefix. I prefer a switch over the constants. A prefix test for EGB_Zmiana_ would accept an invented name such as "EGB_Zmiana_Foo", and it would tie the answer to how the texts happen to be spelled. With the switch, "EGB_Zmiana_Foo" reaches the default branch and gives null, while the value of EGB_Zmiana_NrZmiany gives "EGB_Zmiana". Today neither input can be put to the class at all. The price is that a new attribute constant in either group needs its own case label, so the summary has to say so.

Several inputs deserve a deliberate answer. The object names are not attributes, so passing "EGB_Zmiana" itself yields null, and so does "XlinkNamespace". The ObiektWersjonowany_ and ObiektPrzestrzenny_ names are not specific to one of the two objects: the code reading EGB_OperatTechniczny handles ObiektPrzestrzenny_IdIIP, and the code for EGB_Zmiana reports errors against ObiektPrzestrzenny_StartObiekt. Naming a single owner for them would be misleading, so they give null as well. A null argument needs no guard, because a switch on a null string goes to default without throwing. Matching is exact, including case, as with any case label.

The constants keep their names, values and const form, so they still serve as case labels and every present use compiles as before. The header needs a sentence, since the class would no longer hold constants alone. A test should pin down all five EGB_OperatTechniczny_ names and all six EGB_Zmiana_ names against their owner, then null for a shared name, for an object name, for an unknown name with a matching prefix, and for a null argument. Whether the reading code should use the answer in its error messages is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants in GUGiK_GML_8_4, grouped by prefix into ObiektWersjonowany_,
  * EGB_OperatTechniczny_ and EGB_Zmiana_ members, plus namespace and attribute names, all usable as
- * switch case labels.
+ * switch case labels. ObiektDlaAtrybutu tells which object an EGB_OperatTechniczny_ or EGB_Zmiana_
+ * attribute name belongs to.
  */
 namespace SytaVio.EGiB.PodstawaPrawna
 {
@@ -54,5 +55,32 @@
         public const string EGB_Zmiana = "EGB_Zmiana";
         public const string XlinkNamespace = "XlinkNamespace";
         public const string GMLIdNamespacePrefix = "GMLIdNamespacePrefix";
+
+        /// <summary>
+        /// Returns EGB_OperatTechniczny or EGB_Zmiana for an attribute name specific to that object,
+        /// and null for any other name, including the shared ObiektWersjonowany_ and
+        /// ObiektPrzestrzenny_ names. A new attribute constant in either group needs a case here.
+        /// </summary>
+        public static string ObiektDlaAtrybutu(string nazwaAtrybutu)
+        {
+            switch (nazwaAtrybutu)
+            {
+                case EGB_OperatTechniczny_DataSporzadzenia:
+                case EGB_OperatTechniczny_NazwaTworcy:
+                case EGB_OperatTechniczny_OpisOperatu:
+                case EGB_OperatTechniczny_DataPrzyjeciaDoPZGIK:
+                case EGB_OperatTechniczny_IdentyfikatorOperatuWgPZGIK:
+                    return EGB_OperatTechniczny;
+                case EGB_Zmiana_StartObiekt:
+                case EGB_Zmiana_DataAkceptacjiZmiany:
+                case EGB_Zmiana_DataPrzyjeciaZgloszeniaZmiany:
+                case EGB_Zmiana_NrZmiany:
+                case EGB_Zmiana_OpisZmiany:
+                case EGB_Zmiana_Dokument1:
+                    return EGB_Zmiana;
+                default:
+                    return null;
+            }
+        }
     }
 }
